The seal query getQzInfo gives up at the first signature it cannot read. A reference that leads nowhere, or a missing reason or region, silently drops every signature after it, yet the caller still gets a plain success. A signature whose reference points at another referencing signature can also fail purely because of list order. One bad seal should cost only itself, a chain of references should lead to its certificate whatever the order, and the response should tell the caller which signatures were left out and whether the result is complete.

The loop in getQzInfo turns each SignatureInfo into a small map with inspeciname, position, reason and region. Nothing inside the loop catches an exception, so any failure travels to the catch after it, which writes the stack trace and lets the method return success with whatever qzInfos holds by then. The amount of data the caller receives therefore depends on where the first bad signature happens to sit.

Three ordinary conditions trigger this. A ref_id that matches no signid makes the signInfoMap lookup throw. An ext without reason or region throws, as the comment there already admits. And a signature whose cert is still null when its signer is read throws as well. None of these says anything about the other signatures, which is why losing them is wrong.

The third condition has a subtler cause. The present code follows ref_id exactly one step and copies refinfo.cert. If the referenced signature itself refers to another one, its cert is filled in only when the loop reaches it. If it comes later in the list, the copy takes a null.

Take a list [A, B, C] where A refers to B, B refers to C, and only C carries a certificate. Today, A is processed first, B is found by the scan, A.cert becomes B.cert, which is null, and reading the signer throws. The result is an empty qzInfo. The same three signatures in the order [C, B, A] work, because B has received its certificate before A asks for it. With the new lines, A steps from B on to C, takes C's certificate, and all three are returned in either order.

A second example is [A, B, C] with no references at all, where B's ext lacks reason. Today qzInfo holds only A, and nothing in the response hints that B and C existed. With the new lines qzInfo holds A and C, failedSignIds holds B's signid, and complete is false.

The fix for the first part is a try around the work for a single signature. The item map reaches qzInfos only as the last step, so a failure halfway leaves no half-filled entry behind. An unreferenced signature is put into signInfoMap before its item is built, so one that fails for lack of a reason can still lend its certificate to others that refer to it.

For the chain I move the lookup into findCertOwner. It keeps the lazy filling of signInfoMap and the scan through sealInfos, but repeats the step while the signature it has reached has no certificate and does have a ref_id. I considered building the whole index before the loop, which looks tidier. However, if two signatures share a signid, the present mix of overwriting and first-match scanning decides which one wins, and a single upfront pass would decide it differently. Keeping the lazy form leaves that alone.

I also considered always walking to the end of the chain. That would change results for a referenced signature that has both a ref_id and a certificate of its own: today its certificate is taken as it stands at that moment. Stopping at the first certificate found keeps that outcome, including for a signature that refers to itself and carries its own certificate.

Repeating the step opens the door to endless loops, so the walk remembers the ids it has visited. If A refers to B and B back to A and neither has a certificate, the walk visits B, then A, then meets B again and throws. Both end up in failedSignIds. A self-reference without a certificate ends the same way one step earlier. A plain list is enough for the visited ids, since such chains are probably very short.

The scan also needs one small change to honour the goal. Today it calls Equals on each candidate's signid, so a single entry with a null signid would break the lookup for any reference that scans past it. Calling Equals on the wanted id, and stepping over null entries, keeps such a neighbour from harming others. An unreferenced signature with a null signid still fails when it is stored in the map, as it does now, but it then costs only itself and appears as a null in failedSignIds.

I do not fill in an empty reason or region when the key is missing. The caller could not tell an invented blank from a real one, and a seal that lacks the data is exactly what the new report is for. Leaving the signature out and naming it by id is the more honest answer, and it keeps every entry in qzInfo with the same four keys it has today.

The response needs two signals, not one. The id list covers failures of individual signatures, but an error outside the per-signature work, such as a PDF that cannot be read, would leave both lists empty and look like a document without seals. So complete starts as true and is set to false in the inner catch and in the outer one. The method still returns success in both of these cases, because turning partial results into an error would break callers that live with them today.

The qzInfo key and its contents stay as they are for any input that is processed cleanly; such a response only gains an empty failedSignIds and a complete of true. Consumers that read keys by name will probably not notice, though any that rejects unknown keys still has to be checked. Callers do see more signatures than before for damaged input, which is the purpose. The outer catch logs only the stack trace, so for a skipped signature I log the signid and the message too; otherwise the two new exception texts would never reach anyone.

The comments have to follow. The file header says that both queries return what was gathered before the failure, which will hold only for the keyword query, so it needs rewording. The short comment above getQzInfo grows into a summary that explains the three keys, since a caller has no other place to learn them. The comment on ext must say that a missing key skips that signature alone.

Tests should pin down the chain in both orders with the same three signers; a missing reference in the middle of the list with its neighbours still present in order; a missing region; a mutual reference without certificates, which must end and report both ids; and a clean list, which must give complete as true and an empty failedSignIds. One more should force a failure outside the loop and expect complete to be false with both lists empty.

@@ -3,8 +3,9 @@
  * basereq.request. One scans every page for the keyword through KeyFindUtil and returns the
  * matching page numbers. The other asks SelveMexApi to verify the seals in the PDF and flattens
  * each signature into a map of signer, position, reason and region, copying certificates from the
- * signatures they reference. Both log an exception's stack trace and still return success with
- * whatever was gathered before the failure.
+ * signatures they reference. Both log exceptions and still return success: the keyword query with
+ * the pages gathered before the failure, the seal query with every signature it could read, the
+ * ids of those it had to skip and a flag telling whether the result is complete.
  */
 using System.Collections.Generic;
 using System;
@@ -71,11 +72,16 @@
             return success(JsonConvert.SerializeObject(returnMap));
         }
 
-        //获取签章信息
+        /// <summary>
+        /// 获取签章信息，无法解析的签章会被跳过，不影响其他签章
+        /// </summary>
+        /// <returns>qzInfo：签章列表；failedSignIds：被跳过的签章signid；complete：结果是否完整</returns>
         public BaseResp getQzInfo(BaseReq basereq)
         {
             CustomActionReq req = JsonConvert.DeserializeObject<CustomActionReq>(basereq.request.ToString());
             List<Dictionary<string, object>> qzInfos = new List<Dictionary<string, object>>();
+            List<string> failedSignIds = new List<string>();
+            bool complete = true;
             Dictionary<string, object> returnMap = new Dictionary<string, object>();
             try
             {
@@ -88,52 +94,73 @@
                     for (var i = 0; i < sealInfos.Count; i++)
                     {
                         SignatureInfo sinfo = sealInfos[i];
-                        SignatureInfo refinfo = null;
-                        // A signature without ref_id carries its own certificate and is keyed by
-                        // signid. The indexer overwrites, so an entry that the scan below already
-                        // added causes no duplicate-key error.
-                        if (string.IsNullOrEmpty(sinfo.ref_id))
+                        try
                         {
-                            signInfoMap[sinfo.signid] = sinfo;
-                            refinfo = sinfo;
+                            // A signature without ref_id carries its own certificate and is keyed
+                            // by signid. The indexer overwrites, so an entry that findCertOwner
+                            // already added causes no duplicate-key error.
+                            if (string.IsNullOrEmpty(sinfo.ref_id))
+                                signInfoMap[sinfo.signid] = sinfo;
+                            else
+                                sinfo.cert = findCertOwner(sinfo, sealInfos, signInfoMap).cert;
+                            Dictionary<string, object> item = new Dictionary<string, object>();
+                            item.Add("inspeciname", sinfo.cert.signer);
+                            item.Add("position", sinfo.pos);
+                            // ext must hold both the reason and region keys; a missing one throws
+                            // and skips this signature only.
+                            item.Add("reason", sinfo.ext["reason"]);
+                            item.Add("region", sinfo.ext["region"]);
+                            qzInfos.Add(item);
                         }
-                        else
+                        catch (Exception e)
                         {
-                            // The referenced signature may come later in the list, so it is found
-                            // by a linear scan. For [A(ref_id=B), B], B is added while A is
-                            // processed, and A then takes B's cert. If no signid matches, the
-                            // lookup below throws and the catch ends the loop.
-                            if (!signInfoMap.ContainsKey(sinfo.ref_id))
-                            {
-                                foreach (SignatureInfo sinfotoput in sealInfos)
-                                {
-                                    if (sinfotoput.signid.Equals(sinfo.ref_id))
-                                    {
-                                        signInfoMap.Add(sinfotoput.signid, sinfotoput);
-                                        break;
-                                    }
-                                }
-                            }
-                            refinfo = signInfoMap[sinfo.ref_id];
-                            sinfo.cert = refinfo.cert;
+                            string failedId = sinfo == null ? null : sinfo.signid;
+                            complete = false;
+                            failedSignIds.Add(failedId);
+                            SelveMexApi.WriteLog(SelveMexApi.LogLevel.Error, "signid=" + failedId + " " + e.Message + "\n" + e.StackTrace);
                         }
-                        Dictionary<string, object> item = new Dictionary<string, object>();
-                        item.Add("inspeciname", sinfo.cert.signer);
-                        item.Add("position", sinfo.pos);
-                        // ext must hold both the reason and region keys; a missing one throws and
-                        // skips the remaining signatures.
-                        item.Add("reason", sinfo.ext["reason"]);
-                        item.Add("region", sinfo.ext["region"]);
-                        qzInfos.Add(item);
                     }
                 }
             }
             catch (Exception e)
             {
+                complete = false;
                 SelveMexApi.WriteLog(SelveMexApi.LogLevel.Error, e.StackTrace);
             }
             returnMap.Add("qzInfo", qzInfos);
+            returnMap.Add("failedSignIds", failedSignIds);
+            returnMap.Add("complete", complete);
             return success(returnMap);
+        }
+
+        // Follows ref_id until a signature with a certificate is reached. A referenced signature may
+        // come later in the list and may itself refer to another one: for [A(ref_id=B),
+        // B(ref_id=C), C], A ends at C. Throws if a reference leads nowhere or runs in a circle.
+        private SignatureInfo findCertOwner(SignatureInfo sinfo, List<SignatureInfo> sealInfos, Dictionary<string, SignatureInfo> signInfoMap)
+        {
+            List<string> visited = new List<string>();
+            SignatureInfo owner = sinfo;
+            do
+            {
+                string refId = owner.ref_id;
+                if (visited.Contains(refId))
+                    throw new Exception("签章引用出现循环~");
+                visited.Add(refId);
+                if (!signInfoMap.ContainsKey(refId))
+                {
+                    foreach (SignatureInfo sinfotoput in sealInfos)
+                    {
+                        if (sinfotoput != null && refId.Equals(sinfotoput.signid))
+                        {
+                            signInfoMap.Add(refId, sinfotoput);
+                            break;
+                        }
+                    }
+                }
+                if (!signInfoMap.TryGetValue(refId, out owner))
+                    throw new Exception("没有找到被引用的签章~");
+            } while (owner.cert == null && !string.IsNullOrEmpty(owner.ref_id));
+            return owner;
         }
 
     }
